On a device that does not permit force touch, the settings panel can still show 3D Touch as On from a saved value, and choosing On stores true before refusing it. Such a setting should be reset to off, with a warning when a saved value is discarded.

When the panel is enabled it trusts GameEnvironment.ForceTouch alone and checks Touch3D_On whenever that value is true. It never asks DefaultForceTouch, which Touch3dOn treats as the authority on whether the option is allowed. Touch3dOn has the related flaw: it writes Touch3D_On.isOn into the setting first and only then tests for permission. On refusal it moves the toggle to Off but never corrects the stored value itself.

That leaves the correction to whatever change events the toggles raise. Setting isOn to the value a Toggle already holds raises no event, so if Off is already checked, nothing in this path undoes the write. The same applies on enable if On happens to be checked in the prefab: no handler runs, and the panel keeps showing On. I prefer to have each place store the right value explicitly rather than rely on event order or on how the toggles are grouped.

In Touch3dOn I test permission first, store false on refusal, then select Off and return; only the permitted path copies the toggle. On enable, I clear a saved true that is not permitted before the toggles are set, so the existing condition reads the corrected value. That discard would otherwise be invisible, so it gets a warning. A refused click needs none, since the toggle visibly snaps back. Clearing the saved value does mean that merely opening the panel can change it, which is intended.

Take DefaultForceTouch returning false. With ForceTouch saved as true, enabling the panel now checks On; afterwards it stores false, warns and skips the branch that checks On. Choosing On now stores true and then selects Off; afterwards only false is written. Where permission is given, a saved true still checks On and a click still stores the toggle's state. The main menu test already expects Off checked and On unchecked after On is chosen, and that should hold. It would be worth also pinning that ForceTouch is false there, and after enabling with a saved true.

@@ -75,6 +75,14 @@
             fx3D_Native.isOn = !GameEnvironment.AcceleratorOn;
             fx3D_Off.isOn = false;
         }
+        // A saved true is not valid where DefaultForceTouch refuses it. It is cleared before the
+        // toggles are set, because a toggle that already has the wanted state raises no change.
+        if (GameEnvironment.ForceTouch && !GameEnvironment.DefaultForceTouch())
+        {
+            Debug.LogWarning("Saved 3D Touch setting is not permitted on " + SystemInfo.deviceModel +
+                ", switching it off.");
+            GameEnvironment.ForceTouch = false;
+        }
         if (GameEnvironment.ForceTouch)
         {
             Touch3D_On.isOn = true;
@@ -134,13 +142,15 @@
     public void Touch3dOn()
     {
         MainGUI.Instance.ButtonSound.Play();
-        GameEnvironment.ForceTouch = Touch3D_On.isOn;
         // When DefaultForceTouch returns false, the UI snaps back to Off even if On was chosen.
+        // False is stored here as well, because Off raises no change if it is already checked.
         if (!GameEnvironment.DefaultForceTouch())
         {
+            GameEnvironment.ForceTouch = false;
             Touch3D_Off.isOn = true;
             return;
         }
+        GameEnvironment.ForceTouch = Touch3D_On.isOn;
     }
 
     public void Touch3dOff()
